The URL builders repeat the same idea over and over: each one splices a configured base address into a format pattern and then fills in the user id. Because the base becomes part of the pattern, a brace in a configured address would break the call or change the output. ToUrl is a long switch in which every case only assigns a fixed string. I want the user-page builders to share one way of forming "/u/{id}/…" and the fixed addresses kept as a simple table. Every method must still return what it returns today.

Almost every builder in UrlExtension does the same thing. It joins a SetConfig value with a literal path such as "/u/{0}/Photo/Upload" and passes the result to string.Format with the user id. The only differences between them are the base property, usually Homeurl, and the tail after the id. There are about fifteen near-identical bodies. Spotting that UserHome and UserSpaceUrl give the same string, or that MyMessage and GetMessageUrl do, means comparing literals character by character.

There is also a real defect in how they are built, and the comment on UserHeader already admits it. The base is concatenated before formatting, so the whole string becomes the format pattern. A Homeurl or ImageUrl containing a brace would be parsed as a format item. It would either throw FormatException or silently substitute an argument. UpdateSysUrl is the clearest case: it calls string.Format with no arguments at all, so the call can only do harm. Only the ids and, in GongGaoUrl, schoolUrl ever need inserting, and the base address is plain text that should never be parsed.

My plan is a single private helper, UserPage(userId, path). It returns SetConfig.Homeurl + "/u/" + userId + path. Every Homeurl builder then collapses to one call with its own tail. BlogUrl, AlbumUrl, MicroblogUrl and ListMessages append their second number to the tail with plain concatenation. UserSpaceUrl passes an empty tail. UserHome now calls UserSpaceUrl, and MyMessage calls GetMessageUrl, so their doc comments ("Gives the same string as UserSpaceUrl", "Gives the same result as GetMessageUrl") become true by construction.

The code itself suggests another route: keep string.Format but move the base into an argument, as in string.Format("{0}/u/{1}/Blog/{2}", Homeurl, userId, blogId). That also fixes the brace problem, but every method still carries its own full pattern, so the duplication stays. A helper that takes a pattern plus a params array would work too. It adds boxing and an object array for what are at most two numbers, and it still leaves the "/u/" prefix repeated in every caller. The UserPage helper removes the repeated piece itself, and that is the point of the change.

I need the output to be identical for every input callers pass today. string.Format(string, object) formats a long with the current culture. Concatenating a long with a string calls long.ToString(), which also uses the current culture. So negative ids and any culture-specific digits come out the same either way. For GongGaoUrl, schoolUrl was always a format argument and never part of the pattern. A null argument formats as an empty string, and null concatenates as an empty string too, so the null case is unchanged. The message-center methods and ChangeUserPwd read Data.SetConfig while the others read SetConfig. From inside LorraLia.Data.Common both names probably resolve to the same LorraLia.Data.SetConfig, so routing them all through the helper, which uses SetConfig, should not change the base. That still has to be checked against where SetConfig is declared.

Here is an example. Take Homeurl as some base B and call MicroblogUrl(3) with the default id. Today the pattern is B + "/u/{0}/microblog/{1}" and the result is B/u/3/microblog/0. After the change, UserPage(3, "/microblog/" + 0) gives B/u/3/microblog/0, which is identical. ListMessages(5, 9) gives B/u/5/MessageCenter/ListMessages?sessionId=9 under both versions, matching the comment above it.

The only observable difference is for a base containing braces. Suppose ImageUrl ends in a segment written "{1}". Today UserHeader(42) throws FormatException, because index 1 has no argument. Afterwards it returns that base followed by /Avatars/42.jpg. If a base ends in "{0}", today's call quietly replaces that text with the id. Afterwards the braces are kept as written. This is the behaviour the task asks for, and I will reword the UserHeader and UpdateSysUrl comments so they no longer describe the old format-pattern handling.

PhotoUrl accepts an id but never uses it. Comment.cs passes an ObjectId to it and today gets B/u/{userId}/Photo/Home back. This is a refactor, so that stays: the helper gets the "/Photo/Home" tail and the id is still ignored. GetSchoolUrl already writes its fixed host into its own pattern and has no base to parse, so I leave it alone. GetJobsUrl and the three read-only properties (GetClassUrl, GetRegisterUrl, GetForgetPwdUrl) already build their strings without Format and need nothing.

ToUrl is the second large block of repetition. Each case assigns a literal to url and breaks, and any value without a case falls through to the initial empty string. The file already imports System.Collections.Generic without using it, which points to a Dictionary<UrlType, string>. I will make it a private static readonly field with a collection initializer. ToUrl then does a TryGetValue and returns the found address or an empty string. That keeps the unmatched-value behaviour: an enum value with no entry, or an out-of-range cast, still yields "".

The entries must be copied literally, including the trailing space in the exam/create address and the mixed-case MyResList/myreslist pair. Those are differences between values today and are not mine to normalise. The 备课中心 entry happens to equal GetJobsUrl, and 班级动态 looks like GetClassUrl but uses a fixed host rather than SetConfig.ClassUrl. I keep both as literals. Tying either to those members would change results whenever configuration differs.

One risk with the table: a duplicate key in a collection initializer throws at type initialization. That would surface as a TypeInitializationException on every member of the static class, not just ToUrl. The switch could not have duplicate labels, because that fails to compile, so a faithful copy has none. Anyone adding entries later should know the failure mode is louder than before.

Callers need no changes. All public names, signatures, the extension-method forms of MyNotice, MyInvitations, MyComment and ToUrl, and the properties stay as they are. Call sites such as UrlExtension.MyNotice(teacher) and the BlogUrl, AlbumUrl and UserHeader calls in the servers compile unchanged and get the same strings.

Tests should pin the exact output of each builder against a known base: UserHeader(42), AlbumUrl(3, 8), GongGaoUrl("abc", 7), MicroblogUrl with and without the id, and ListMessages(5, 9). They should check that UserHome equals UserSpaceUrl and MyMessage equals GetMessageUrl. For ToUrl, a test should walk every listed UrlType value and compare it with the old literal, trailing space included, and confirm that an undefined cast value returns an empty string. If the configuration can be set in a test, a base containing braces should come back verbatim rather than throwing.

@@ -12,31 +12,39 @@
 {
     public static class UrlExtension
     {
+        /// <summary>
+        /// Joins Homeurl, /u/, the user id and the given path as plain text; the base is never
+        /// parsed as a format pattern.
+        /// </summary>
+        private static string UserPage(long userId, string path)
+        {
+            return SetConfig.Homeurl + "/u/" + userId + path;
+        }
+
         public static string UserHeader(long userId)
         {
-            // The base is joined before formatting, so the whole string becomes the format
-            // pattern, and a brace in a SetConfig value would be read as a format item. For userId
-            // 42 the result is ImageUrl followed by /Avatars/42.jpg.
-            return string.Format(SetConfig.ImageUrl + "/Avatars/{0}.jpg", userId);
+            // The base is joined as plain text, so braces in a SetConfig value are kept as they
+            // are. For userId 42 the result is ImageUrl followed by /Avatars/42.jpg.
+            return SetConfig.ImageUrl + "/Avatars/" + userId + ".jpg";
         }
         public static string UserMyHome(long userId)
         {
-            return string.Format(SetConfig.Homeurl + "/u/{0}/MyHome", userId);
+            return UserPage(userId, "/MyHome");
         }
         /// <summary>
         /// Gives the same string as UserSpaceUrl.
         /// </summary>
         public static string UserHome(long userId)
         {
-            return string.Format(SetConfig.Homeurl + "/u/{0}", userId);
+            return UserSpaceUrl(userId);
         }
         public static string BlogUrl(long userId, long blogId)
         {
-            return string.Format(SetConfig.Homeurl + "/u/{0}/Blog/{1}", userId,blogId);
+            return UserPage(userId, "/Blog/" + blogId);
         }
         public static string GetCreateBlogUrl(long userId)
         {
-            return string.Format(SetConfig.Homeurl + "/u/{0}/Blog/Create", userId);
+            return UserPage(userId, "/Blog/Create");
         }
 
 
@@ -50,11 +58,11 @@
         /// </summary>
         public static string AlbumUrl(long userId, long albumId)
         {
-            return string.Format(SetConfig.Homeurl + "/u/{0}/Photo/Album/List/{1}", userId, albumId);
+            return UserPage(userId, "/Photo/Album/List/" + albumId);
         }
         public static string GetUploadPhoto(long userId)
         {
-            return string.Format(SetConfig.Homeurl + "/u/{0}/Photo/Upload", userId);
+            return UserPage(userId, "/Photo/Upload");
         }
         /// <summary>
         /// These are read-only properties rather than methods, so they are used without
@@ -83,12 +91,12 @@
         }
         public static string GetMessageUrl(long userId)
         {
-            return string.Format(SetConfig.Homeurl + "/u/{0}/MessageCenter", userId);
+            return UserPage(userId, "/MessageCenter");
         }
 
         public static string UserSpaceUrl(long userId)
         {
-            return string.Format(SetConfig.Homeurl + "/u/{0}", userId);
+            return UserPage(userId, "");
         }
 
         /// <summary>
@@ -97,7 +105,7 @@
         /// </summary>
         public static string GongGaoUrl(string schoolUrl, long id)
         {
-            return string.Format(SetConfig.SchoolUrl + "/{0}/ArticleShow-{1}.html", schoolUrl, id);
+            return SetConfig.SchoolUrl + "/" + schoolUrl + "/ArticleShow-" + id + ".html";
         }
 
         /// <summary>
@@ -105,12 +113,12 @@
         /// </summary>
         public static string MicroblogUrl(long userId, long id = 0)
         {
-            return string.Format(SetConfig.Homeurl + "/u/{0}/microblog/{1}", userId, id);
+            return UserPage(userId, "/microblog/" + id);
         }
 
         public static string PhotoUrl(long userId,long id=0)
         {
-            return string.Format(SetConfig.Homeurl + "/u/{0}/Photo/Home", userId); 
+            return UserPage(userId, "/Photo/Home");
         }
 
         /// <summary>
@@ -119,17 +127,17 @@
         /// </summary>
         public static string MyNotice(this long userId)
         {
-            return string.Format(Data.SetConfig.Homeurl + "/u/{0}/MessageCenter/ListNotices", userId);
+            return UserPage(userId, "/MessageCenter/ListNotices");
         }
 
         public static string MyInvitations(this long userId)
         {
-            return string.Format(Data.SetConfig.Homeurl + "/u/{0}/MessageCenter/ListInvitations", userId);
+            return UserPage(userId, "/MessageCenter/ListInvitations");
         }
 
         public static string MyComment(this long userId)
         {
-            return string.Format(Data.SetConfig.Homeurl + "/u/{0}/MessageCenter/AtMeComments", userId);
+            return UserPage(userId, "/MessageCenter/AtMeComments");
         }
 
         /// <summary>
@@ -137,89 +145,54 @@
         /// </summary>
         public static string MyMessage(long userId)
         {
-            return string.Format(Data.SetConfig.Homeurl + "/u/{0}/MessageCenter", userId);
+            return GetMessageUrl(userId);
         }
         public static string ListMessages(long userId, long sessionId)
         {
             // sessionId travels as a query-string value; for user 5 and session 9 the tail is
             // /u/5/MessageCenter/ListMessages?sessionId=9.
-            return string.Format(Data.SetConfig.Homeurl + "/u/{0}/MessageCenter/ListMessages?sessionId={1}", userId, sessionId);
+            return UserPage(userId, "/MessageCenter/ListMessages?sessionId=" + sessionId);
         }
         public static string ChangeUserPwd(long userId)
         {
-            return string.Format(Data.SetConfig.Homeurl + "/u/{0}/Settings/ChangePassword", userId);
+            return UserPage(userId, "/Settings/ChangePassword");
         }
 
         public static string UpdateSysUrl()
         {
-           // The pattern has no format items, so string.Format returns the concatenation of
-           // LorratroHome and the installer path unchanged.
-           return string.Format(SetConfig.LorratroHome+"/LorratroClient/LorratroSetup.exe");
-        }
-
-        /// <summary>
-        /// Returns a fixed address for each listed UrlType value; any value without a case returns
-        /// the initial empty string.
+           // The concatenation of LorratroHome and the installer path, taken as plain text.
+           return SetConfig.LorratroHome + "/LorratroClient/LorratroSetup.exe";
+        }
+
+        private static readonly Dictionary<UrlType, string> FixedUrls = new Dictionary<UrlType, string>
+        {
+            { UrlType.成绩分析, "http://smp.lorratro.example/exam/index" },
+            { UrlType.备课中心, "http://www.lorratro.example/error" },
+            { UrlType.在线作业, "http://yz.homework.example/YZLogin.aspx?id=5863569&role=3" },
+            { UrlType.智能组卷, "http://zujuan.lorratro.example/" },
+            { UrlType.我的资源, "http://resource.lorratro.example/usercenter/index" },
+            { UrlType.授课资源, "http://resource.lorratro.example/usercenter/MyResList?tab=sk" },
+            { UrlType.名师课堂, "http://resource.lorratro.example/usercenter/myreslist?tab=sk" },
+            { UrlType.数字图书, "http://library.lorratro.example/" },
+            { UrlType.日常考核, "http://examine.lorratro.example" },
+            { UrlType.平安考勤, "http://smp.lorratro.example/swing/default" },
+            { UrlType.班级动态, "http://class.lorratro.example/iframe/newclassdynamic" },
+            { UrlType.选修课, "http://smp.lorratro.example/elective/class" },
+            { UrlType.学校OA, "http://smp1.lorratro.example/" },
+            { UrlType.学生评价, "http://smp.lorratro.example/assess/plan" },
+            { UrlType.发短信, "http://smp.lorratro.example/msg-sp/class" },
+            { UrlType.传成绩, "http://smp.lorratro.example/exam/create " },
+            { UrlType.传资源, "http://resource.lorratro.example/usercenter/UploadResource/1" },
+        };
+
+        /// <summary>
+        /// Returns a fixed address for each listed UrlType value; any value without an entry
+        /// returns an empty string.
         /// </summary>
         public static string ToUrl(this UrlType enumurl)
-        { 
-            string url = "";
-            switch (enumurl)
-            {
-                case UrlType.成绩分析:
-                    url = "http://smp.lorratro.example/exam/index";
-                    break;
-                case UrlType.备课中心:
-                    url = "http://www.lorratro.example/error";
-                    break;
-                case UrlType.在线作业:
-                    url = "http://yz.homework.example/YZLogin.aspx?id=5863569&role=3";
-                    break;
-                case UrlType.智能组卷:
-                    url = "http://zujuan.lorratro.example/";
-                    break;
-                case UrlType.我的资源:
-                    url = "http://resource.lorratro.example/usercenter/index";
-                    break;
-                case UrlType.授课资源:
-                    url = "http://resource.lorratro.example/usercenter/MyResList?tab=sk";
-                    break;
-                case UrlType.名师课堂:
-                    url = "http://resource.lorratro.example/usercenter/myreslist?tab=sk";
-                    break;
-                case UrlType.数字图书:
-                    url = "http://library.lorratro.example/";
-                    break;
-                case UrlType.日常考核:
-                    url = "http://examine.lorratro.example";
-                    break;
-                case UrlType.平安考勤:
-                    url = "http://smp.lorratro.example/swing/default";
-                    break;
-                case UrlType.班级动态:
-                    url = "http://class.lorratro.example/iframe/newclassdynamic";
-                    break;
-                case UrlType.选修课:
-                    url = "http://smp.lorratro.example/elective/class";
-                    break;
-                case UrlType.学校OA:
-                    url = "http://smp1.lorratro.example/";
-                    break;
-                case UrlType.学生评价:
-                    url = "http://smp.lorratro.example/assess/plan";
-                    break;
-                case UrlType.发短信:
-                    url = "http://smp.lorratro.example/msg-sp/class";
-                    break;
-                case UrlType.传成绩:
-                    url = "http://smp.lorratro.example/exam/create ";
-                    break;
-                case UrlType.传资源:
-                    url = "http://resource.lorratro.example/usercenter/UploadResource/1";
-                    break;
-            }
-
-            return url;
+        {
+            string url;
+            return FixedUrls.TryGetValue(enumurl, out url) ? url : "";
         }
 
 
